On a COIN roof the side 3 girder number follows side 1, so its value can change when someone sets the side 1 number or the roof type, without side 3 being touched. Nothing announces this, so a form or other listener showing side 3 can keep a stale figure. Let interested code, including ordinary WPF bindings, be told whenever the side 3 number that callers read really changes, whichever setting caused it, and only then. Values read and stored stay as they are. A cloned set of parameters must not notify the listeners of its source.

NoMaitresseCote3 is a computed value dressed as a plain property. Its getter returns _noMaitresseCote1 when the roof type is COIN and _noMaitresseCote3 otherwise. So three setters can move it: its own, the one for NoMaitresseCote1 and the one for TypeToit. Today each of them only assigns its field, and nobody watching side 3 learns that the figure they read earlier is out of date.

Take side 1 at 2 and side 3 at 5 on a HIP roof. Side 3 reads 5. Setting TypeToit to COIN makes it read 2, and then setting side 1 to 4 makes it read 4. Under the present setters both moves are silent, so a text box bound to side 3 can go on showing 5. With the new setters each of the two moves raises one notification, and a listener that reads the property again gets 2 and then 4. Going back to HIP raises a third, and the stored 5 reappears.

The obvious candidate is INotifyPropertyChanged on the whole class. I decide against it here. Once an object implements that interface, WPF relies on it for every bound property, so implementing it for one property would leave the others without the change tracking WPF otherwise gets through property descriptors. Doing it properly means touching every setter, which is far more than this need asks for. The older convention, an EventHandler event named after the property with the suffix Changed, is scoped to a single property and is recognised by both WPF binding and the component model. NoMaitresseCote3Changed therefore fits without altering how the other properties behave.

For the condition, I do not want each setter to reason about roof types. Each one reads NoMaitresseCote3 before assigning, assigns, and hands the earlier value to one private method, which compares it with the current reading and raises the event only if they differ. The COIN rule then stays in the getter alone. If another roof type ever mirrors side 1, the notification follows without further work.

That comparison settles the quiet cases too. On a HIP roof, moving side 1 from 2 to 4 leaves side 3 at 5, so nothing is raised. Switching to COIN when both numbers are 2 raises nothing either. Writing 7 to side 3 on a COIN roof stores the 7 but the property still reads side 1, so no event is raised; it comes when the type changes back and the 7 becomes the value read. The field is always assigned before the event, so a handler sees the new state.

Clone needs attention, because it starts from MemberwiseClone, and that would copy the event's delegate along with everything else. The structure-building code clones the parameters before adjusting the copy, and a form listening to the source has no business hearing about that copy. I clear the event on the clone straight after the memberwise copy. The comment above Clone says that only the three slope objects are treated specially, which stops being true, so it has to mention the listeners as well.

Two things remain to be checked elsewhere. The type setter now evaluates the comparison with TypeToiture.COIN, which the plain assignment did not, so a null roof type passes through the == of the Enum base; that is probably a harmless reference comparison, but it deserves a look. The class also probably writes its saved data key by key, in which case the event never reaches a saved file and the format is untouched.

A test should pin the sequence above by counting notifications: one for HIP to COIN with 2 and 5, one for side 1 going to 4 under COIN, one for the return to HIP, with the property reading 2, 4 and 5 inside the handler. It should also assert zero notifications for a side 1 change under HIP and for a side 3 write under COIN. A last case subscribes to a source, clones it, changes side 3 on the clone, and expects the source's listener to stay silent while a change on the source still reaches it.

@@ -294,7 +294,13 @@
         public int NoMaitresseCote1
         {
             get { return _noMaitresseCote1; }
-            set { _noMaitresseCote1 = value; }
+            set
+            {
+                // Side 3 mirrors this value for a COIN roof, so it may change here too.
+                int ancienCote3 = NoMaitresseCote3;
+                _noMaitresseCote1 = value;
+                SignalerNoMaitresseCote3(ancienCote3);
+            }
         }
 
         [RangeValidator(0, RangeBoundaryType.Inclusive, int.MaxValue, RangeBoundaryType.Exclusive)]
@@ -304,7 +310,32 @@
             // own value, which is serialized and returned again once the type changes. For
             // example, with side 1 = 2 and side 3 = 5, COIN reads 2 and HIP reads 5.
             get { return _typeToiture == TypeToiture.COIN ? _noMaitresseCote1 : _noMaitresseCote3; }
-            set { _noMaitresseCote3 = value; }
+            set
+            {
+                int ancienCote3 = NoMaitresseCote3;
+                _noMaitresseCote3 = value;
+                SignalerNoMaitresseCote3(ancienCote3);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value read from NoMaitresseCote3 changes, whether through its own
+        /// setter, NoMaitresseCote1 or TypeToit. The PropertyNameChanged naming is what lets WPF
+        /// bindings find the event.
+        /// </summary>
+        public event EventHandler NoMaitresseCote3Changed;
+
+        /// <summary>
+        /// Compares the value read before an assignment with the current one and raises the event
+        /// only if they differ.
+        /// </summary>
+        private void SignalerNoMaitresseCote3(int ancienneValeur)
+        {
+            EventHandler handler = NoMaitresseCote3Changed;
+            if (handler != null && NoMaitresseCote3 != ancienneValeur)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -404,7 +435,13 @@
         public TypeToiture TypeToit
         {
             get { return _typeToiture; }
-            set { _typeToiture = value; }
+            set
+            {
+                // Entering or leaving COIN switches which number side 3 returns.
+                int ancienCote3 = NoMaitresseCote3;
+                _typeToiture = value;
+                SignalerNoMaitresseCote3(ancienCote3);
+            }
         }
 
         public TypeTruss TypeOfTruss
@@ -450,11 +487,13 @@
         /// <summary>
         /// MemberwiseClone already copies every field, truss type and gravity axis included. Only
         /// the three slope objects are replaced with their own clones, so changing a flag on the
-        /// copy leaves the original untouched.
+        /// copy leaves the original untouched. Event listeners stay with the original and are
+        /// cleared on the copy.
         /// </summary>
         public object Clone()
         {
             Parametres returnValue = MemberwiseClone() as Parametres;
+            returnValue.NoMaitresseCote3Changed = null;
             
 			returnValue._paramPrincipal = _paramPrincipal.Clone() as ParamGeoTruss;
             returnValue._paramVersantSec1 = _paramVersantSec1.Clone() as ParamGeoTruss;
